While GPS positions stream into a line or polygon, the status text only changes when a position arrives. If positions stop coming, the last length or area stays on screen looking current, and someone walking a boundary can lose a stretch of it without noticing.

Once ten seconds have passed without a new position, show the time since the last one in brackets after the current text, as minutes and seconds, and keep it counting. Before the first position, count from the start of streaming. A new position restores the plain text. Nothing should keep counting after Stop or once the page is hidden.

While streaming, the status text on this page is written from three places. Show puts up a streaming message when it starts the tool, and the position handler writes a length for a line or a measurement for a polygon. All three are one-off assignments to SecondaryInfoText, and nothing revisits the text afterwards, so it is only as fresh as the last event that happened to arrive.

That is the cause of the problem. The page reacts to positions, but the absence of positions is not an event. When reception drops under trees or beside a building, the read-out simply stands still, and a still read-out looks the same whether the person has paused or the receiver has gone quiet. The page has to notice time passing on its own, which means a timer.

I considered showing a running clock for the whole streaming session instead. It is easy to read, but it would tick along happily during a dropout and so reassure the user at exactly the wrong moment. The age of the last position is the honest figure: it is small while things work and grows when they do not. It also makes no claim about why nothing has arrived, which matters because the tool may be configured to deliver positions only every so often.

I want ten seconds of silence before anything extra appears. With positions coming every second or two the text then looks exactly as it does now, with no flicker of small numbers. If streaming is set to a longer interval, the age appears between positions and disappears at each new one, which is still a true statement. I keep the threshold as a constant, since the settings object may hold an interval but I would be guessing at its members.

For the wording I stay with digits. The streaming messages come from Resources, so the visible text is meant to be translatable, and a hard-coded English phrase would sit badly beside them. Minutes and seconds in brackets need no translation and take little room on a small screen. Minutes are allowed to run past sixty instead of introducing an hours field that would hardly ever be used.

Take a line whose measurement comes back as "12.3 m", with no further position for 12.4 seconds. Today SecondaryInfoText is "12.3 m" when the position lands and still "12.3 m" 12.4 seconds later. With the new behaviour it is "12.3 m" at first, and a tick at 12400 milliseconds divides down to 12 whole seconds, which is at or above ten, so the text becomes "12.3 m (0:12)". At 75 seconds it reads "12.3 m (1:15)", and the next position puts the plain measurement back.

The same holds before any position has arrived. Show hands over the streaming message right after the tool starts, and that moment becomes the reference for the count. A receiver that never gets a fix therefore shows the streaming message followed by a growing age, where today it shows the bare message indefinitely.

To make this reliable, the three assignments have to go through one method that remembers the text, records the moment, writes the plain text and keeps the timer going. If one of them bypassed it, a tick would later bring back an older text. All three also choose between the offset message and the ordinary one with the same test on Offsetting, so I pull that choice into one helper while I am touching each of them. The messages and the order of the measurement checks stay as they are.

For the moment itself I use Environment.TickCount and not the wall clock. On a device with a GPS receiver the system time may well be corrected while the page is open, and a jump of a few minutes would produce a nonsense age. The tick counter wraps from its maximum to its minimum, so the subtraction is unchecked: a last position 2000 milliseconds before the maximum and a tick at the minimum plus 9999 still give 12000, hence twelve seconds.

The timer should be the Windows Forms one, because its tick runs on the UI thread and can set the page text directly. A threading timer would need its own marshalling. Both System.Threading and System.Windows.Forms appear to be imported here, so the plain name Timer would be ambiguous, and I write the type out in full.

Stopping needs care in two places. The Stop key already sets the streaming flag, unsubscribes and stops the tool before emptying the text; the timer has to be switched off before that emptying, otherwise a tick could write the old read-out back while completion is being handled. Hide must switch it off too, since the handler is unsubscribed there and the age would describe a page nobody is looking at.

There is a subtler case around Hide. A position call that was already queued for the UI thread can still run after the page has gone, and it would reach the shared method and restart the timer. Hide clears _contextBuilt, so I set the timer's Enabled from that field instead of always to true. The late call still writes its text as it does today, but it leaves the timer off.

The timer is a component that belongs to this page, so Dispose has to release it. The disposing branch there is empty at the moment and is the natural home. The collection method creates the page with itself as the argument and disposes it, so the constructor signature stays untouched and the timer's lifetime follows the page's. I leave the field set after disposal, so that a Hide reached during base.Dispose can still switch it off harmlessly.

A test should pin down that nothing is appended at nine seconds, that "(0:10)" appears at ten, that a new position restores the plain text, and that the text stays empty after Stop. It should also cover hiding and showing the page while the tool is still constructing, where the direct handler call should begin a fresh count. One thing still has to be checked: whether other code, such as the streaming tool, writes SecondaryInfoText itself, because after ten quiet seconds a tick would replace that text.

@@ -46,6 +46,25 @@
     private EditAttributesPage _editAttributesPage;
     private GeometryCollectionMapPage _geometryCollectionMapPage;
     private ToolWidget _editAttributesWidget;
+    /// <summary>
+    /// Seconds without a new position after which the status text also shows how long ago the last
+    /// one arrived. Shorter gaps are normal while streaming and leave the text alone.
+    /// </summary>
+    private const int QuietThresholdSeconds = 10;
+    /// <summary>
+    /// Ticks once a second on the UI thread while the page is showing a streaming read-out. The
+    /// type is written in full because System.Threading has a Timer as well.
+    /// </summary>
+    private System.Windows.Forms.Timer _quietTimer;
+    /// <summary>
+    /// The last read-out without any age appended to it.
+    /// </summary>
+    private string _readoutText = string.Empty;
+    /// <summary>
+    /// Environment.TickCount at the moment _readoutText was shown. The tick count is used instead
+    /// of the system time because the clock of a GPS device may be corrected during streaming.
+    /// </summary>
+    private int _readoutTick;
 
     internal GpsStreamingCollectionMapPage(GpsStreamingCollectionMethod collectionMethod)
     {
@@ -70,6 +89,12 @@
       }
       _geometryType = _gpsStreamingCollectionMethod.Geometry.GeometryType;
 
+      // The timer is only created here. ShowReadout starts it, Stop and Hide switch it off, and
+      // Dispose releases it.
+      _quietTimer = new System.Windows.Forms.Timer();
+      _quietTimer.Interval = 1000;
+      _quietTimer.Tick += OnQuietTimerTick;
+
       // The Edit Attributes widget exists only when the method has no start point. Show adds it to
       // the page under the same condition, and RaisePageDismissed detaches and disposes it.
       if (_startPoint == null)
@@ -123,14 +148,8 @@
         // Clearing the flag after Start re-enables the position handler, since a previous Stop
         // left it at 1.
         Interlocked.Exchange(ref _streamingLock, 0);
-        if (_gpsStreamingCollectionMethod.Offsetting)
-        {
-          SecondaryInfoText = Resources.StreamingWithOffset;
-        }
-        else
-        {
-          SecondaryInfoText = Resources.StreamingEllipsis;
-        }
+        // Until the first position arrives, the quiet time is counted from this point.
+        ShowReadout(GetStreamingMessage());
       }
       else
       {
@@ -170,16 +189,12 @@
         {
           realTimeMeasurement = realTimeSegmentLength[0];
         }
-        else if (_gpsStreamingCollectionMethod.Offsetting)
-        {
-          realTimeMeasurement = Resources.StreamingWithOffset;
-        }
         else
         {
-          realTimeMeasurement = Resources.StreamingEllipsis;
-        }
-
-        SecondaryInfoText = realTimeMeasurement;
+          realTimeMeasurement = GetStreamingMessage();
+        }
+
+        ShowReadout(realTimeMeasurement);
       }
       else if (_geometryType == GeometryType.Polygon)
       {
@@ -197,17 +212,60 @@
         {
           realTimeMeasurement = recommendedMeasurements[0];
         }
-        else if (_gpsStreamingCollectionMethod.Offsetting)
-        {
-          realTimeMeasurement = Resources.StreamingWithOffset;
-        }
         else
         {
-          realTimeMeasurement = Resources.StreamingEllipsis;
-        }
-
-        SecondaryInfoText = realTimeMeasurement;
-      }
+          realTimeMeasurement = GetStreamingMessage();
+        }
+
+        ShowReadout(realTimeMeasurement);
+      }
+    }
+
+    /// <summary>
+    /// Returns the message shown while there is no measurement to display.
+    /// </summary>
+    private string GetStreamingMessage()
+    {
+      if (_gpsStreamingCollectionMethod.Offsetting)
+      {
+        return Resources.StreamingWithOffset;
+      }
+
+      return Resources.StreamingEllipsis;
+    }
+
+    /// <summary>
+    /// Shows a fresh read-out and restarts the count of quiet time. Every streaming text has to go
+    /// through here, otherwise a later tick would bring back an older one.
+    /// </summary>
+    private void ShowReadout(string text)
+    {
+      _readoutText = text;
+      _readoutTick = Environment.TickCount;
+      SecondaryInfoText = text;
+      // A position call queued before Hide can still run after it. _contextBuilt is false by then,
+      // so such a call does not start the timer again for a hidden page.
+      _quietTimer.Enabled = _contextBuilt;
+    }
+
+    /// <summary>
+    /// Appends the time since the last read-out, as minutes and seconds, once it reaches
+    /// QuietThresholdSeconds. This lets the user see that no positions are being added.
+    /// </summary>
+    private void OnQuietTimerTick(object sender, EventArgs e)
+    {
+      // The tick count wraps around, and the unchecked subtraction stays correct when it does.
+      int quietSeconds = unchecked(Environment.TickCount - _readoutTick) / 1000;
+      if (quietSeconds < QuietThresholdSeconds)
+      {
+        return;
+      }
+
+      SecondaryInfoText = string.Format(
+                            "{0} ({1}:{2:00})",
+                            _readoutText,
+                            quietSeconds / 60,
+                            quietSeconds % 60);
     }
 
     /// <summary>
@@ -258,6 +316,8 @@
       SharedMap.KeyDown -= OnMapKeyDown;
       _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
       _contextBuilt = false;
+      // No positions are taken while the page is hidden, so there is no quiet time to report.
+      _quietTimer.Enabled = false;
       base.Hide();
     }
 
@@ -279,6 +339,8 @@
       Interlocked.Exchange(ref _streamingLock, 1);
       _tool.GoodPositionAcquired -= Tool_GoodPositionAcquired;
       _tool.Stop();
+      // Switched off before the text is cleared, so that no tick can write the read-out back.
+      _quietTimer.Enabled = false;
       SecondaryInfoText = string.Empty;
       _gpsStreamingCollectionMethod.NotifyCollectionCompleted();
       Cursor.Current = Cursors.WaitCursor;
@@ -311,6 +373,9 @@
           return;
         }
 
+        _quietTimer.Enabled = false;
+        _quietTimer.Tick -= OnQuietTimerTick;
+        _quietTimer.Dispose();
       }
       finally
       {
